On the security settings form, picking a value in the administrator combo box or the password expiration combo box does nothing to the checkbox beside it. A user can choose a value, leave the box unticked, and the choice is never applied. Choosing a value by hand should tick the paired checkbox. Values the form loads in code must not tick it.

Each of the two combo boxes, cboAdministrator and cmbEnablePasswordExpiration, has a setter that only stores the control. Their doc comments say it plainly: one attaches no selection handler, the other wires none of its selection events. The checkboxes paired with them are different. chkAdministrator and chbEnablePasswordExpiration are wired to their own CheckedChanged handlers. So the form reacts when a box is toggled, but it ignores the combo next to it. Selecting an entry in a combo whose checkbox is unticked therefore has no effect. The user sees a value they chose, and the setting behind it stays off.

I want a manual selection to tick the matching checkbox. The form can probably already populate these combos from current settings, for example by assigning SelectedIndex during load. For that reason I hook SelectionChangeCommitted rather than SelectedIndexChanged. SelectionChangeCommitted fires only when the user commits a choice. It does not fire when code sets SelectedIndex. With SelectedIndexChanged, filling the form would tick boxes for settings that are really off, and that would also run the checkbox handlers on every load. The new handler writes Checked on the paired checkbox, so the existing CheckedChanged wiring runs exactly as if the user had ticked the box. Nothing about that handler's logic has to be duplicated.

The wiring follows the swap pattern the file already uses for every wired control. The setter builds the delegate, detaches it from the combo currently held if there is one, stores the new value, then attaches to the new combo if it is non-null. Replacing a combo moves the subscription, and assigning null clears it. The setters stay Synchronized like the others. The doc comments that now claim no selection handler become false, so I rewrite them to describe the new behaviour. Each handler sits directly after its property, next to the setter that attaches it.

In the handler, I check that SelectedIndex is at least 0, so a commit that leaves nothing selected does not tick the box. I check that the paired checkbox field is non-null, because the two properties are assigned independently. I write Checked only when it is currently false, which avoids a redundant assignment when the box is already on. If the checkbox handler probably enables or disables the combo, the feature is harmless: a disabled combo cannot raise the event at all. A test should assign both controls, leave the checkbox unchecked and simulate a committed selection. It should then assert that the box becomes checked. Setting SelectedIndex from code should leave it unchecked.

As an example, take chkAdministrator unchecked and a user who picks the entry at index 1 in cboAdministrator. Today Checked stays false and no handler runs. After the change, Checked becomes true and chkAdministrator_CheckedChanged runs once. If chbEnablePasswordExpiration is already checked and the user picks a different expiration value, both before and after the change the box stays checked and no checkbox handler fires.

@@ -248,8 +248,8 @@
         }
 
         /// <summary>
-        /// Holds the combo box that sits beside chkAdministrator. This setter attaches no selection
-        /// handler.
+        /// Holds the combo box that sits beside chkAdministrator. A selection the user commits by
+        /// hand ticks chkAdministrator through cboAdministrator_SelectionChangeCommitted.
         /// </summary>
         internal virtual ComboBox cboAdministrator
         {
@@ -261,7 +261,26 @@
             [MethodImpl(MethodImplOptions.Synchronized)]
             set
             {
+                EventHandler handler = cboAdministrator_SelectionChangeCommitted;
+                if (_cboAdministrator != null)
+                {
+                    _cboAdministrator.SelectionChangeCommitted -= handler;
+                }
+
                 _cboAdministrator = value;
+                if (_cboAdministrator != null)
+                {
+                    _cboAdministrator.SelectionChangeCommitted += handler;
+                }
+            }
+        }
+
+        private void cboAdministrator_SelectionChangeCommitted(object sender, EventArgs e)
+        {
+            // Only user selections raise this event, so values loaded in code leave the box alone.
+            if (_cboAdministrator.SelectedIndex >= 0 && _chkAdministrator != null && !_chkAdministrator.Checked)
+            {
+                _chkAdministrator.Checked = true;
             }
         }
 
@@ -1269,8 +1288,9 @@
         }
 
         /// <summary>
-        /// Holds the combo box paired with chbEnablePasswordExpiration. This setter wires none of
-        /// its selection events.
+        /// Holds the combo box paired with chbEnablePasswordExpiration. A selection the user
+        /// commits by hand ticks chbEnablePasswordExpiration through
+        /// cmbEnablePasswordExpiration_SelectionChangeCommitted.
         /// </summary>
         internal virtual ComboBox cmbEnablePasswordExpiration
         {
@@ -1282,7 +1302,26 @@
             [MethodImpl(MethodImplOptions.Synchronized)]
             set
             {
+                EventHandler handler = cmbEnablePasswordExpiration_SelectionChangeCommitted;
+                if (_cmbEnablePasswordExpiration != null)
+                {
+                    _cmbEnablePasswordExpiration.SelectionChangeCommitted -= handler;
+                }
+
                 _cmbEnablePasswordExpiration = value;
+                if (_cmbEnablePasswordExpiration != null)
+                {
+                    _cmbEnablePasswordExpiration.SelectionChangeCommitted += handler;
+                }
+            }
+        }
+
+        private void cmbEnablePasswordExpiration_SelectionChangeCommitted(object sender, EventArgs e)
+        {
+            // Only user selections raise this event, so values loaded in code leave the box alone.
+            if (_cmbEnablePasswordExpiration.SelectedIndex >= 0 && _chbEnablePasswordExpiration != null && !_chbEnablePasswordExpiration.Checked)
+            {
+                _chbEnablePasswordExpiration.Checked = true;
             }
         }
 
